When a stored procedure returns a row whose first column is NULL, saving a marksheet, changing a de-enrollment and re-enrolling a student all report success, and the re-enroll listing returns an empty string. Callers are told that work was done, or get blank text, when nothing came back.

A NULL result should be treated exactly like no row: a failure with the null-returned message for the three writes, and record-not-found for the listing. A re-enrollment that comes back without a new student or admission ID should also give the null-returned message, not the unexpected-error one, and still be logged.

The four methods that call ExecuteScalar all decide the outcome with the same test, retObj != null. ExecuteScalar has two ways of saying that there is nothing: a plain null when the procedure produces no row, and DBNull.Value when a row exists but its first column is NULL. The test only recognises the first. DBNull.Value is an ordinary object reference, so it passes as if it were data, and the comment in the marksheet insert even says that this case still counts as success.

For the marksheet insert and the de-enrollment change, the consequence is a false positive. Suppose the procedure ends by selecting an identity that was never generated, so the single column is NULL. Today retObj is DBNull.Value, the first branch runs, the caller gets the InsertSuccessful message, and Success is true. I want that input to reach the other branch, which already exists and already gives NullReturned with Success set to false.

The re-enroll listing has the opposite-looking symptom from the same cause. Its first branch passes the scalar through Convert.ToString, which turns DBNull.Value into "". A query that builds its XML in a subquery produces exactly this shape when nothing matches: one row holding NULL. The caller then receives an empty string, although the method has a RecordNotFound message for finding nothing. With the new condition, the NULL row gives RecordNotFound and a real XML string is still returned as it is.

StudentReenroll reads more than the scalar, so it needs more thought. After a non-null scalar it prepares the success message and then converts the @StudentID and @AdmissionID outputs with Convert.ToInt64. If either output is NULL, that conversion throws InvalidCastException. As the comment there explains, the general catch resets the outputs and answers UnExpectedError. The caller is not misled about success, but an absent result is described as an unexpected fault, which is the same confusion between NULL and data one step later.

I therefore make a completed re-enrollment depend on three values: the scalar and both new IDs. Take a scalar of 1, a @StudentID of NULL and a @AdmissionID of 944. Under the present lines the first conversion throws and the message is UnExpectedError. Under the new lines the condition is false, the message is NullReturned, both IDs are -1 and both numbers are empty strings. With 812 in place of the NULL, the method succeeds and returns 812 and 944, as it does now.

There is one thing I do not want to lose in that change. The cast failure currently ends up in the error log, and a procedure that returns a value but omits an ID is a real inconsistency that someone should be able to find. Once the case no longer throws, nothing would record it. So the failing branch writes an entry when the scalar does hold a value, using Log.WriteError with the same four arguments after the format string that the method already uses. An ordinary empty result stays unlogged, as it is today.

The application and enrollment numbers stay out of the condition. Convert.ToString reads a NULL there as "", and the existing comment treats that as deliberate. A student may plausibly be re-enrolled before such a number is assigned, whereas a re-enrollment without a student ID or an admission ID gives the caller nothing to work with. Requiring the numbers would turn results that are accepted today into failures without any evidence that they are wrong.

I could write the two comparisons inline in each method, but they would then appear seven times once both IDs and the log check are counted, and leaving out the second comparison is precisely the present mistake. A small private static method, HasDbValue, states the rule once and suits both scalars and output parameter values. SchoolDalc is a partial class, so the name has to be free in its other parts; it is specific enough that a clash is unlikely, and the compiler would report one.

Another option is to convert the scalar to a string everywhere and test for an empty string. That goes too far: a procedure that deliberately selects an empty string has still returned a value, and the write methods accept that as success today. Checking only for null and DBNull.Value keeps such a value on the success path, along with 0 and false. The question is whether something came back, not whether it looks meaningful.

Reading the two ID parameters before the condition is safe in the no-row case as well. The parameters belong to the command whatever the procedure returns, and the existing comment notes that ExecuteScalar closes its reader before returning, so output values are ready at that point. Holding them in locals also means that the value which is checked is the same one that is converted. A DBNull can no longer reach Convert.ToInt64 here.

The riskiest combination is a re-enrollment whose scalar is NULL while both IDs are filled in. Today that is a success carrying the IDs; afterwards it is NullReturned with -1 for both. I accept this because the no-row path already discards outputs that the procedure had set, and a NULL scalar should mean the same as no row. It still has to be checked that none of the write procedures deliberately selects NULL after doing its work, since such a procedure would now be reported as failed.

No signature changes, so the business services that construct SchoolDalc keep compiling. What they may notice is limited to the NULL cases: a different message, a false Success, reset IDs, or RecordNotFound where there was an empty string. Any caller that compares the listing with "" to detect an empty result probably needs a look, although it must already cope with RecordNotFound when no row comes back.

Several comments would become false and have to move with the code: the summary at the top that calls any non-null scalar a success, the note that DBNull counts as success in the marksheet insert, the explanation of the cast exception, and the remark that RecordNotFound means no row at all. I also extend the documentation of the two re-enroll methods, because the meaning of -1 and the treatment of a NULL result are things a caller relies on and should not have to infer from the body.

Tests should use stub procedures and cover three scalar shapes for each of the four methods: no row, a row with NULL, and a row with a value. The first two must give identical answers, and an empty string or a 0 from a write procedure must still succeed. For StudentReenroll I would add a NULL in each ID separately, asserting NullReturned, -1 in both IDs and one log entry, plus a NULL enrollment number alongside valid IDs, which must remain a success with "".

@@ -3,8 +3,10 @@
  * (marksheet insert, de-enrollment modify, student re-enroll) and two report queries, plus one
  * query that returns its result as a string. Each method builds its connection and command through
  * SqlUtil, opens the connection inside a try, applies the shared cmdTimeout, executes, and then
- * closes and disposes both objects in a finally block. The write methods treat any non-null first
- * scalar value as success and return a message XML from SqlUtil.GetMessageXML. Every exception
+ * closes and disposes both objects in a finally block. A first scalar value that is null or DBNull
+ * counts as nothing returned. The write methods treat any other value as success, the re-enroll
+ * method only when both new IDs came back as well, and they return a message XML from
+ * SqlUtil.GetMessageXML. Every exception
  * thrown inside the try is logged with Log.WriteError and turned into a return value rather than
  * rethrown. A SqlException's server error number is passed to GetMessageXML, and any other
  * exception maps to UnExpectedError.
@@ -61,11 +63,11 @@
                 // shared by every method in this class.
                 cmd.CommandTimeout = cmdTimeout;
                 // ExecuteScalar returns the first column of the first row, or null when the
-                // procedure returns no rows. A row whose first column is NULL yields DBNull.Value,
-                // which is not null, so that case still counts as success below.
+                // procedure returns no rows. A row whose first column is NULL yields DBNull.Value
+                // instead, and HasDbValue treats both as nothing returned.
                 object retObj = cmd.ExecuteScalar();
 
-                if (retObj != null)
+                if (HasDbValue(retObj))
                 {
                     // Success is an out parameter, so it has to be assigned on every path that
                     // returns normally; each branch and each catch does this.
@@ -74,8 +76,8 @@
                 }
                 else
                 {
-                    // No row came back, so the insert is reported as failed even though the
-                    // procedure ran without an error.
+                    // No row came back, or its first column was NULL, so the insert is reported
+                    // as failed even though the procedure ran without an error.
                     strXMLResponse = SqlUtil.GetMessageXML(SqlUtil.enMessag.NullReturned);
                     Success = false;
                 }
@@ -286,10 +288,11 @@
             {
                 conn.Open();
                 cmd.CommandTimeout = cmdTimeout;
-                // Success again means only that the procedure returned a non-null first value.
+                // Success again means only that the procedure returned a first value that is
+                // neither null nor DBNull.
                 object retObj = cmd.ExecuteScalar();
 
-                if (retObj != null)
+                if (HasDbValue(retObj))
                 {
                     // A successful modify returns the same InsertSuccessful message that the
                     // insert method uses, so callers cannot tell the two operations apart by this
@@ -299,7 +302,8 @@
                 }
                 else
                 {
-                    // When no row is returned, Success is false even though no exception occurred.
+                    // When no row is returned, or its first column is NULL, Success is false even
+                    // though no exception occurred.
                     strXMLResponse = SqlUtil.GetMessageXML(SqlUtil.enMessag.NullReturned);
                     Success = false;
                 }
@@ -338,9 +342,12 @@
         /// <summary>
         /// to BLL method: StudentReenroll. re-enroll a de-enrolled Student into DMS
         /// </summary>
-        /// <param name="lngStudentID">An Int64 output parameter in which the new Student ID will be stored</param>
-        /// <param name="lngAdmissionID">An Int64 output parameter in which the new Admission ID will be stored</param>
-        /// <returns> if success return messae as XML string format otherwise return error message as XML string format</returns>
+        /// <param name="lngStudentID">An Int64 output parameter in which the new Student ID will be stored,
+        /// or -1 if the re-enrollment is not reported as successful</param>
+        /// <param name="lngAdmissionID">An Int64 output parameter in which the new Admission ID will be stored,
+        /// or -1 if the re-enrollment is not reported as successful</param>
+        /// <returns> if success return messae as XML string format otherwise return error message as XML string format.
+        /// A NULL result, or a missing Student ID or Admission ID, is not a success</returns>
         internal string StudentReenroll(int DeenrollID, int SchoolyearID, Int64 DeenrollStudentID, Int16 StudentTypeID, DateTime Admissiondate, DateTime Applicationdate, DateTime Joiningdate,
             int BoardclassID,int BoardclassdivisionID, bool IsActive, bool IsCanceled, bool NewAdmission, Int16 HouseID,
             int CreatedBy, DateTime Enrolldate, string Remark, out Int64 lngStudentID, out Int64 lngAdmissionID, out string strApplicationNo, out string strEnrollmentNo,int DivisionID)
@@ -393,15 +400,20 @@
                 // ExecuteScalar closes its reader before returning, so the values can be read
                 // right after this call.
                 object retObj = cmd.ExecuteScalar();
-
-                if (retObj != null)
+                object newStudentID = cmd.Parameters["@StudentID"].Value;
+                object newAdmissionID = cmd.Parameters["@AdmissionID"].Value;
+
+                // A re-enrollment counts as done only when the procedure returned a value and
+                // filled in both new IDs. An ID left as NULL gives the caller nothing to work
+                // with, so it takes the same path as an empty result.
+                if (HasDbValue(retObj)
+                    && HasDbValue(newStudentID)
+                    && HasDbValue(newAdmissionID))
                 {
                     retMessage = SqlUtil.GetMessageXML(SqlUtil.enMessag.InsertSuccessful);
-                    // If the procedure left @StudentID as NULL, Convert.ToInt64(DBNull.Value)
-                    // throws InvalidCastException. That lands in the general catch, which resets
-                    // all outputs and returns UnExpectedError.
-                    lngStudentID = Convert.ToInt64(cmd.Parameters["@StudentID"].Value);
-                    lngAdmissionID = Convert.ToInt64(cmd.Parameters["@AdmissionID"].Value);
+                    // Both IDs were checked above, so neither conversion can meet a DBNull.
+                    lngStudentID = Convert.ToInt64(newStudentID);
+                    lngAdmissionID = Convert.ToInt64(newAdmissionID);
                     // Convert.ToString turns a DBNull output into an empty string, so a missing
                     // application or enrollment number reads as "" rather than throwing.
                     strApplicationNo = Convert.ToString(cmd.Parameters["@ApplicationNo"].Value);
@@ -410,8 +422,16 @@
                 }
                 else
                 {
-                    // No row was returned, so all four outputs are reset to their sentinels, even
-                    // if the procedure had set output parameters.
+                    if (HasDbValue(retObj))
+                    {
+                        // A value without the new IDs is an inconsistent result from the
+                        // procedure, so it is logged; a plain empty result is not.
+                        Log.WriteError("  {0:s}, [{1}:{2}], incomplete result, error message: {3}", DateTime.Now,
+                        System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name,
+                        System.Reflection.MethodBase.GetCurrentMethod().Name, "no new Student ID or Admission ID was returned");
+                    }
+                    // The result or one of the new IDs is missing, so all four outputs are reset
+                    // to their sentinels, even if the procedure had set some of them.
                     retMessage = SqlUtil.GetMessageXML(SqlUtil.enMessag.NullReturned);
                     lngStudentID = -1;
                     lngAdmissionID = -1;
@@ -463,9 +483,22 @@
         }
 
         /// <summary>
+        /// tells whether a value read back from a stored procedure carries data. ExecuteScalar gives
+        /// null when there is no row, while a column or output parameter holding SQL NULL gives
+        /// DBNull.Value. Both mean that the procedure handed nothing back.
+        /// </summary>
+        /// <param name="dbValue">An object returned by ExecuteScalar or read from a parameter's Value</param>
+        /// <returns> true if the value is neither null nor DBNull.Value otherwise false</returns>
+        private static bool HasDbValue(object dbValue)
+        {
+            return dbValue != null && dbValue != DBNull.Value;
+        }
+
+        /// <summary>
         /// to show re-enroll Student information from DMS
         /// </summary>
-        /// <returns> if success return records as XML string format otherwise return message as XML string format</returns>
+        /// <returns> if success return records as XML string format otherwise return message as XML string format.
+        /// A NULL result returns the same RecordNotFound message as no row</returns>
         internal string GetReenrollStudent(Int32 SchoolyearID,Int64 AdmissionID, int SchoolyearboardID, int BoardclassID, bool Enrolled, bool ShowallEnrolled, string UserType, string Search1, string Search2, string Search3, string Search4, string Search5)
         {
             // Unlike the write methods, the success result is the procedure's own scalar value,
@@ -498,15 +531,15 @@
                 // return its whole result as one value.
                 object retObj = cmd.ExecuteScalar();
 
-                if (retObj != null)
-                {
-                    // If that value is DBNull, Convert.ToString returns an empty string, so the
-                    // caller gets "" instead of the RecordNotFound message.
+                if (HasDbValue(retObj))
+                {
+                    // The value is real data here, so it is passed on as the procedure built it.
                     strXMLResponse = Convert.ToString(retObj);
                 }
                 else
                 {
-                    // RecordNotFound is returned only when the procedure produced no row at all.
+                    // RecordNotFound covers both ways of finding nothing: no row at all, and a row
+                    // whose first column is NULL, which Convert.ToString would turn into "".
                     strXMLResponse = SqlUtil.GetMessageXML(SqlUtil.enMessag.RecordNotFound);
                 }
             }
